When a poro goes through the nautilus grab, its cape vanishes once the grab passes frame 3 and then stays gone, even if the poro is later running, bumping or held in another grab. It only returns when the cape component is enabled again, so a surviving poro loses its cape for good.

The cape should reappear as soon as the poro reaches a pose that has a cape sprite, including the early nautilus frames, with the right sprite already set. It should stay hidden through the late nautilus frames and in poses without a cape sprite. A cape hidden for some other reason must stay hidden.

In the nautilus case, the cape picks a sprite while poroFrameIndex is at most 3 and sets mesh.enabled to false beyond that. Nothing in the other pose cases touches the mesh; they only call sprite.SetSprite. The comment in that case says it plainly: only OnEnable turns the renderer back on. So hiding is a one-way step, although the reason for hiding, a frame with no cape drawn for it, is temporary.

Take a poro at nautilus frame 3. The cape shows 'warmage-cape-nautilus-grab-03'. At frame 4 the mesh goes off. If the poro then runs, with CurrentFrame at 2, the present code sets 'warmage-cape-run-03' on a renderer that is still off, so the right sprite is chosen and nobody sees it. With the new lines the same sequence ends with that sprite set and the mesh on again.

The natural place to undo the hide is wherever a cape sprite is chosen, because choosing one is exactly the statement that this pose has a cape. I route every sprite choice through one ShowCape method that sets the sprite and then lifts the hide. Writing mesh.enabled = true next to each of the seven calls would do the same job, but the next pose somebody adds would easily miss it.

I considered turning the mesh on at the top of every update and letting the nautilus case switch it off again. That goes wrong for a clip that matches none of the cases: the chain has no final else, so no sprite is chosen there and the cape keeps its last one. After a late nautilus frame that would bring back a nautilus grab sprite on a poro doing something else. Waiting for a real cape pose avoids this, at the cost that the cape stays hidden a little longer if an unmatched clip comes first.

The other risk is switching on a renderer that somebody else has switched off. Other code fetches this component from a poro's cape child, so it can reach the renderer as well; whether any of it turns the mesh off by hand would still have to be checked. I do not want the answer to matter, so a hiddenByGrab flag records that the hide came from here. HideCapeForGrab claims the hide only if the mesh is on at that moment, and ShowCape turns the mesh on only when the flag is set. A mesh that is already off for another reason is therefore left alone by both.

The flag has to survive several late frames in a row. At frame 4 the mesh is on, so the flag is set and the mesh goes off. At frame 5 the mesh is already off, so HideCapeForGrab does nothing and the flag stays true, ready for the next cape pose. OnEnable already turns the mesh on without conditions, so it has to clear the flag too; otherwise a stale true from an earlier hide could later undo somebody else's. Inside ShowCape the sprite is set before the mesh comes on, so the old sprite is not shown for a moment.

One visible consequence goes beyond leaving the grab: if the nautilus animation returns from frame 4 to frame 1, the cape comes back with 'warmage-cape-nautilus-grab-01'. That matches what frame 1 shows on the first pass, so I count it as part of the wanted result. The sprite names and the frame 3 limit do not move, and the comment about OnEnable has to change because it is no longer true.

A test should step through nautilus frames 3, 4 and 5 and then a run frame, expecting the mesh on, off, off and on, with the run sprite set at the end. A second should put an unmatched clip after frame 4 and expect the mesh to stay off. A third should switch the mesh off from outside during a run and check that later run frames leave it off.

@@ -13,6 +13,8 @@
 	private tk2dSprite sprite;
 	private tk2dSpriteAnimator poroAnimator;
 	private tk2dSprite poroSprite;
+	// True while the mesh is off because the current grab frame has no cape sprite.
+	private bool hiddenByGrab;
 	
 	private void Awake()
 	{
@@ -25,6 +27,7 @@
 	private void OnEnable()
 	{
 		mesh.enabled = true;
+		hiddenByGrab = false;
 		SoftPauseScript.instance.AddToHandler(UpdateType.LateSoftUpdate, SoftUpdate);
 	}
 	
@@ -47,7 +50,7 @@
 			// Animator frame 2 gives 'warmage-cape-run-03'.
 			if (poroAnimationName.Contains("run") && !poroAnimationName.Contains("bump"))
 			{
-				sprite.SetSprite(string.Format("warmage-cape-run-0{0}", (poroAnimator.CurrentFrame+1).ToString()));
+				ShowCape(string.Format("warmage-cape-run-0{0}", (poroAnimator.CurrentFrame+1).ToString()));
 			}
 			else if (poroAnimationName.Contains("bump_jump"))
 			{
@@ -56,13 +59,13 @@
 				// Frames 1 and 11 use the first bump-jump cape; every other frame uses the second.
 				int poroSpriteFrame = int.Parse(poroSpriteName.Substring(poroSpriteName.Length - 2));
 				if (poroSpriteFrame == 1 || poroSpriteFrame == 11)
-					sprite.SetSprite("warmage-cape-bump-jump-01");
+					ShowCape("warmage-cape-bump-jump-01");
 				else
-					sprite.SetSprite("warmage-cape-bump-jump-02");
+					ShowCape("warmage-cape-bump-jump-02");
 			}
 			else if (poroAnimationName.Contains("bump_run"))
 			{
-				sprite.SetSprite(string.Format("warmage-cape-bump-run-0{0}", (poroAnimator.CurrentFrame+1).ToString()));
+				ShowCape(string.Format("warmage-cape-bump-run-0{0}", (poroAnimator.CurrentFrame+1).ToString()));
 			}
 			else if (poroSprite.CurrentSprite.name.Contains("grab"))
 			{
@@ -74,24 +77,46 @@
 				if (poroSprite.CurrentSprite.name.Contains("thresh"))
 				{
 					string poroFrame = poroFrameIndex.ToString("00");
-					sprite.SetSprite(string.Format("warmage-cape-grab-thresh-{0}", poroFrame));
+					ShowCape(string.Format("warmage-cape-grab-thresh-{0}", poroFrame));
 				}
 				else if (poroSprite.CurrentSprite.name.Contains("nautilus"))
 				{
 					string poroFrame = poroFrameIndex.ToString("00");
-					// Past frame 3 the mesh is hidden, and only OnEnable turns it back on.
+					// Past frame 3 the mesh is hidden until the next pose that has a cape sprite.
 					if (poroFrameIndex <= 3)
-						sprite.SetSprite(string.Format("warmage-cape-nautilus-grab-{0}", poroFrame));
+						ShowCape(string.Format("warmage-cape-nautilus-grab-{0}", poroFrame));
 					else
-						mesh.enabled = false;
+						HideCapeForGrab();
 				}
 				else
 				{
 					// Frames 1 to 4 all use '01'; frame 7 gives 'warmage-cape-grab-07'.
 					string poroFrame = (poroFrameIndex <= 4 ? 1 : poroFrameIndex).ToString("00");
-					sprite.SetSprite(string.Format("warmage-cape-grab-{0}", poroFrame));
+					ShowCape(string.Format("warmage-cape-grab-{0}", poroFrame));
 				}
 			}
 		}
 	}
+	
+	// Sets the cape sprite and ends a hide made by HideCapeForGrab. A mesh that was turned off
+	// elsewhere stays off.
+	private void ShowCape(string capeSpriteName)
+	{
+		sprite.SetSprite(capeSpriteName);
+		if (hiddenByGrab)
+		{
+			hiddenByGrab = false;
+			mesh.enabled = true;
+		}
+	}
+	
+	private void HideCapeForGrab()
+	{
+		// Only a mesh that is on now is ours to turn back on later.
+		if (mesh.enabled)
+		{
+			hiddenByGrab = true;
+			mesh.enabled = false;
+		}
+	}
 }
